The big-action buttons are barely covered. Only button "3" is checked in full: action type, trigger, clip, the MoveComplete notice and the particle event. The other buttons are checked only by their clip, and only in passing inside the ad-counting test. Nothing checks that presses which are refused leave the ad counter alone, such as a press during a running big action or a notice-only button. A slip there would push interstitials onto players for presses that did nothing. Every button should be covered the same way, and refused presses should be shown to cost no ad progress.

Today the single test for a normal action button is a Fact. It readies a cat, hooks MoveComplete and ParticleSet, presses "3", and then checks six things: ActionType is 3, EnterAction is triggered, the clip is BigActions[2] and is playing, MoveComplete delivered exactly { 3 }, one particle event fired, and Host.Errors is empty. That is a thorough picture of one button. The mapping it describes, button N to ActionType N, clip BigActions[N - 1] and notice N, is the rule every button is meant to follow. Yet it is pinned for only one N.

The ad-counting test does press other buttons: 1, 2 and 4 in a loop, then 5. For each it checks only that the clip is BigActions[action - 1]. It never reads ActionType, and it does not listen to MoveComplete at all. Button "4" is an example. Under the present tests a press of "4" is known to swap the clip to BigActions[3] and to count toward the ads. Whether ActionType becomes 4 and whether the notice carries 4 is never checked. A mistake that wrote a fixed type, or sent the notice with the wrong number, would pass as long as the clip lookup was right.

The simplest way to cover the missing numbers is to turn the existing Fact into a Theory keyed by pet type and action number. Its body stays the same, with the literal 3 replaced by the parameter. The rows run the cat through actions 1 to 5, the same range the ad test already relies on having clips for. One dog row for action 3 shows the mapping is not special to the cat. I keep the method name, so the test stays recognisable. The "3" row of the Theory reproduces the old Fact exactly, so nothing it checked is lost. Only more cases are added.

I considered folding all of this into the ad test instead and asserting everything per press there. That test is about the counter, though, and its presses happen back to back on one pet. A failure there would not say which button broke, whereas a Theory row names the failing action directly. So the per-button contract lives in the Theory. The ad test gains only the light checks that keep it honest about which action each press produced.

Those light checks are two. Inside the loop, after each press, ActionType must equal the action just pressed. This catches a press that plays the right clip but leaves the previous type behind. After the loop, the MoveComplete notices must read { 1, 2, 4 } in order. That ties the counter to real plays: three counted presses have to match three notices. After the press of "5", which shows the ad, ActionType must be 5 and the last notice must be 5.

For that last notice I check only the final element, not the whole list. The existing test says that press shows an interstitial, and I would rather not claim the ad path raises no notice of its own. "Still plays its own clip" is the existing comment's promise, and the last notice being 5 is the matching promise on the event side. I mend the loop's comment so it says the presses also carry their own ActionType and notice.

The second gap is the refused presses. The notify-only Theory covers a press during BigAction, which does nothing at all. It also covers buttons 20 and 21 while idle, and "3" during GuessGame, which only report a notice. It asserts the heard list, ActionType 0, zero particles and that the clip is still TouchActions[6]. It says nothing about GameSceneAdsShowNum.

The ad test shows that a fresh world counts from 0 and that the maximum is 2 until an ad is shown. Three played presses leave the counter at 3 and the maximum at 2. So after any of the refused presses the counter should still be 0 and the maximum still 2. If a refused press were counted, the GuessGame "3" row would read 1. I add those two assertions to the end of that Theory, with a short comment saying none of these presses counts toward the ads.

That Theory builds no ad manager. Ads matter most when one is present and ready, so I also want a focused case for that. A new Fact creates the MobileAdsManager, marks an interstitial as ready before anything happens, readies a cat and forces the animator into an "action3" state tagged BigAction. It then presses "1", "2", "4" and "5".

From the ad test, four counted presses would go past the maximum of 2, and with an ad ready one would be shown. So this sequence is strong enough to expose counting if it happened. The expected result is a counter of 0, no interstitials shown and no requests. ActionType stays 0 and the clip is still TouchActions[6], the same clip the notify-only Theory expects after Ready.

The edge cases live mostly in the Theory rows. Action 1 and action 5 are the ends of the clip array, giving BigActions[0] and BigActions[4]. Those are the indices an off-by-one in the button parsing would hit first. The dog row depends on the dog having at least three big-action clips. That is probably so, since it has its own touch clips and head sounds, but it still has to be checked. If it does not, that row is the one to drop, not the mapping.

The new Fact makes no statement about what happens once the BigAction state ends. It only shows that presses made during it are invisible to the ads. The notify-only cases stay as they are apart from the two new asserts. Their comment, that a BigAction press does nothing at all and the others only report a notice, remains true and now reaches as far as the ad counter.

Nothing in the program's code changes, and no helper is renamed. The Ready, At, StarPet and HeadTaps helpers stay untouched. Every call the new lines make is already used this way elsewhere in the class: ClickAniButton with a string, GetInteger on playerAni, SetState with a state and tag, the MobileAdsManager counters and the PlayerPrefsKey properties. No new import is needed. List and the Xunit attributes are already imported.

What the tests pin down, taken together, is this. Every action button from 1 to 5 sets its own type, trigger, clip, notice and one particle event. Counted presses and notices line up one to one. The press that shows an ad still reports its own action. A press the controller refuses, because of BigAction, GuessGame or a notice-only number, leaves GameSceneAdsShowNum at 0, and a press during BigAction never requests or shows an interstitial, even with an ad waiting.

@@ -170,23 +170,29 @@
         Assert.True(pet.AudioSet.isPlaying);
     }
 
-    [Fact]
-    public void ActionButtonPlaysTheBigAction() {
-        PlayerAniController pet = Ready(World.Pet(Pet.Cat));
+    [Theory]
+    [InlineData(Pet.Cat, 1)]
+    [InlineData(Pet.Cat, 2)]
+    [InlineData(Pet.Cat, 3)]
+    [InlineData(Pet.Cat, 4)]
+    [InlineData(Pet.Cat, 5)]
+    [InlineData(Pet.Dog, 3)]
+    public void ActionButtonPlaysTheBigAction(Pet type, int action) {
+        PlayerAniController pet = Ready(World.Pet(type));
         var heard = new List<int>();
         int particles = 0;
         pet.MoveComplete += (s, n) => heard.Add(n);
         pet.ParticleSet += (s, n) => particles++;
 
-        // Button "3" selects the third big action: ActionType 3 and clip BigActions[2].
-        // MoveComplete and ParticleSet each fire once.
-        pet.ClickAniButton("3");
-
-        Assert.Equal(3, pet.playerAni.GetInteger("ActionType"));
+        // Button N selects the Nth big action: ActionType N and clip BigActions[N - 1].
+        // MoveComplete reports N, and MoveComplete and ParticleSet each fire once.
+        pet.ClickAniButton(action.ToString());
+
+        Assert.Equal(action, pet.playerAni.GetInteger("ActionType"));
         Assert.True(pet.playerAni.IsTriggerSet("EnterAction"));
-        Assert.Equal(pet.BigActions[2], pet.AudioSet.clip);
+        Assert.Equal(pet.BigActions[action - 1], pet.AudioSet.clip);
         Assert.True(pet.AudioSet.isPlaying);
-        Assert.Equal(new[] { 3 }, heard);
+        Assert.Equal(new[] { action }, heard);
         Assert.Equal(1, particles);
         Assert.Empty(Host.Errors);
     }
@@ -195,23 +201,30 @@
     public void ActionsCountTowardTheAdsAndPlayAtOnceWhenNoAdIsReady() {
         MobileAdsManager ads = new GameObject("Ads").AddComponent<MobileAdsManager>();
         PlayerAniController pet = Ready(World.Pet(Pet.Cat));
-
-        // Actions 1, 2 and 4 each play immediately. They raise GameSceneAdsShowNum to 3 against a
-        // maximum of 2, and with no interstitial ready, one request is made.
+        var heard = new List<int>();
+        pet.MoveComplete += (s, n) => heard.Add(n);
+
+        // Actions 1, 2 and 4 each play immediately, each with its own ActionType and MoveComplete
+        // notice. They raise GameSceneAdsShowNum to 3 against a maximum of 2, and with no
+        // interstitial ready, one request is made.
         foreach (int action in new[] { 1, 2, 4 }) {
             pet.ClickAniButton(action.ToString());
+            Assert.Equal(action, pet.playerAni.GetInteger("ActionType"));
             Assert.Equal(pet.BigActions[action - 1], pet.AudioSet.clip);
         }
+        Assert.Equal(new[] { 1, 2, 4 }, heard);
         Assert.Equal(3, PlayerPrefsKey.GameSceneAdsShowNum);
         Assert.Equal(2, PlayerPrefsKey.GameSceneAdsShowNumMax);
         Assert.Equal(1, ads.InterstitialRequests);
 
         ads.IsInterstitialReady = true;
-        // With an ad ready, action 5 shows it and still plays its own clip. The counter restarts
-        // at 1 and the maximum rises to 3.
+        // With an ad ready, action 5 shows it and still plays its own clip and reports its own
+        // notice. The counter restarts at 1 and the maximum rises to 3.
         pet.ClickAniButton("5");
         Assert.Equal(1, ads.InterstitialsShown);
+        Assert.Equal(5, pet.playerAni.GetInteger("ActionType"));
         Assert.Equal(pet.BigActions[4], pet.AudioSet.clip);
+        Assert.Equal(5, heard[heard.Count - 1]);
         Assert.Equal(1, PlayerPrefsKey.GameSceneAdsShowNum);
         Assert.Equal(3, PlayerPrefsKey.GameSceneAdsShowNumMax);
     }
@@ -236,6 +249,27 @@
         Assert.Equal(notice.HasValue ? new[] { notice.Value } : new int[0], heard);
         Assert.Equal(0, pet.playerAni.GetInteger("ActionType"));
         Assert.Equal(0, particles);
+        Assert.Equal(pet.TouchActions[6], pet.AudioSet.clip);
+        // None of these presses counts toward the ads either.
+        Assert.Equal(0, PlayerPrefsKey.GameSceneAdsShowNum);
+        Assert.Equal(2, PlayerPrefsKey.GameSceneAdsShowNumMax);
+    }
+
+    [Fact]
+    public void ButtonsDuringBigActionLeaveTheAdsAlone() {
+        MobileAdsManager ads = new GameObject("Ads").AddComponent<MobileAdsManager>();
+        ads.IsInterstitialReady = true;
+        PlayerAniController pet = Ready(World.Pet(Pet.Cat));
+        pet.playerAni.SetState("action3", "BigAction");
+
+        // Four counted presses would pass the maximum of 2 and show the ready ad, but during
+        // BigAction none of them plays, counts or reaches the ad manager.
+        foreach (string button in new[] { "1", "2", "4", "5" }) pet.ClickAniButton(button);
+
+        Assert.Equal(0, PlayerPrefsKey.GameSceneAdsShowNum);
+        Assert.Equal(0, ads.InterstitialsShown);
+        Assert.Equal(0, ads.InterstitialRequests);
+        Assert.Equal(0, pet.playerAni.GetInteger("ActionType"));
         Assert.Equal(pet.TouchActions[6], pet.AudioSet.clip);
     }
 
